When a room's boss loses or regains HP, its lobby row jumps straight to the new figure, so a player watching the list can easily miss that anything happened. The bar and its text should travel together from the value on show to the new one over a short time that can be set per row in the inspector, with zero keeping the jump. A first value, a changed maximum, a hidden row, or a row that now stands for another room should still show its figure at once. Repeated identical updates must not delay the arrival.

Today setBossHP does one thing with a usable pair of numbers: it divides currentHP by maxHP, hands the quotient to m_HPBar.setHpBarFillAmount, and goes on to the percentage and the text. Nothing records what the row was showing before, so each call simply overwrites the last picture. As far as this class is concerned, a boss that loses more than half its HP between two updates changes within a single call, and the player gets no sense of the direction or the size of the loss.

Take a row showing 1000 of 1000 that receives setBossHP (400, 1000). Under the present lines the fill goes from 1 to 0.4 immediately. With a duration of 0.4 seconds, I want the fill to leave 1, pass 0.85 after 0.1 seconds, when the HP on show is 850, and settle on exactly 0.4 once the time is up. The percentage is floored from the same quotient, so it reads 85 on the way and 40 at the end.

The obvious alternative is to ease only the fill amount and write the text straight away. I don't like that, because the row would then contradict itself for a moment, with a nearly full bar beside a figure of 40 percent. Moving the HP number itself and drawing everything from it keeps the two in step. It also means the existing drawing code serves every intermediate value unchanged, including the rule that at least 1 percent is shown while any HP remains.

So I split the method. The existing calculation becomes drawBossHP, which takes the same two parameters under the same names, and setBossHP becomes the place that decides whether to jump or to travel. A small showTargetHP puts the row on its final value, and it serves the immediate case, the end of a move and the return of a hidden row. The public signature of setBossHP stays as it is, so callers have nothing to change.

The travelling happens in Update, which returns at once when no move is running. I prefer that to a coroutine because a coroutine stops for good when its object is deactivated and would need its own handle to be restarted or cancelled, whereas here a few fields hold the whole state. Update also skips drawing when the whole HP number has not changed since the last frame, which avoids rebuilding identical text for a small loss spread over many frames.

Several cases must not travel. The first value has no meaningful predecessor, so counting up from zero would be misleading; m_bHpSnap starts out true for that reason. A different maximum changes the scale, and sliding between two scales gives quotients that never described the boss, so that jumps as well. A duration of zero or less also jumps, which gives anyone who prefers the present behaviour a simple way to keep it.

Row identity is the subtler case. If a row object is reused for another room, sliding from one boss's HP to another's would show damage that nobody dealt. SetGameID, setRoomID and setRoomName are where the row learns what it stands for, so each compares the incoming value with the one it holds and requests a jump when they differ. Calling them again with the same values on a refresh requests nothing, so an ordinary update still travels. For the ID and the name, the label text already holds the previous value and no further field is needed.

That request has to survive until the next accepted HP value. If a move for the previous room is still running when the identity changes, it may reach its end before the new room's HP arrives, and clearing the request at that point would let the new value slide after all. Therefore only setBossHP clears m_bHpSnap, and showTargetHP leaves it alone. This does rely on identity being set before HP when a row is reused; the order the callers follow is something I still have to check.

Repeated updates need care too. A lobby probably refreshes its rows regularly, and a refresh that resends 400 while the row is on its way to 400 must not start the clock again, or frequent refreshes could hold the bar back indefinitely. In that case setBossHP returns and lets the move finish. If a different value arrives halfway, the new move starts from the HP currently on show, so the bar changes course without leaping back to where it began.

Inactive rows matter because Game52Room collects RoomContent components with GetComponentsInChildren and passes true, which includes inactive ones. Such a row may well receive HP while it is hidden, and Update does not run there, so setBossHP draws directly when the object is inactive or the component is disabled. If a row is hidden in the middle of a move, OnEnable puts it on the target when it returns, rather than replaying a loss that is already old. I choose OnEnable over OnDisable so that widgets are not touched while a scene is being torn down.

On the arithmetic, I keep start, shown and target as int and interpolate through long and double. A float loses single units above roughly sixteen million, which a boss could plausibly exceed, and subtracting two int values can overflow when their signs differ. The last step assigns the target itself instead of a computed value, so the row always ends on the exact number it was given. A maxHP of zero or less is still ignored, and the comment there has to say that a running move carries on, since the bar is no longer strictly untouched in that case.

There is one consequence for callers: immediately after setBossHP on a visible row, the bar may still show the earlier value, and it arrives within m_fHpMoveSeconds. Anything that reads the bar back straight after the call would notice, though I think that is unlikely. The move uses Time.deltaTime, so it follows the time scale and would pause if the lobby ever ran with time stopped. It also remains to be checked that RoomBossHPBar does no easing of its own, because two layers would make the bar lag behind the text.

A test should pin down that a first call with 1000 of 1000 draws a fill of 1 at once, that a following 400 of 1000 passes through values between the two and ends on 0.4, and that resending 400 midway does not postpone the end. It should also cover a changed maximum, a changed room name followed by new HP, a hidden row and a zero duration, all of which must draw the final value within the call. The last useful check is a row hidden during a move, which must show its target when it is enabled again.

@@ -2,6 +2,8 @@
  * Displays one lobby room row and reports clicks back. Start hooks the button click and the row
  * press through UIEventListener. A press passes the row's game ID to onContentPress and then
  * lights the focus sprite. A button click passes the room name label's text to m_delBtnStateClick.
+ * New boss HP moves the bar and its text from the shown value over m_fHpMoveSeconds. The first
+ * value, a new max HP, a hidden row and a row given to another room show the value at once.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 		public UILabel m_lblOpenTime;
 		public UILabel m_lblPeopleNumber;
 		public RoomBossHPBar m_HPBar;
+		// Seconds the boss HP takes to reach a new value. Zero or less shows it at once.
+		public float m_fHpMoveSeconds = 0.4f;
 
 		public UIButton m_btnState;
 		public Delegate onContentPress;
@@ -28,6 +32,15 @@
 		string sHpPercentage = string.Empty;
 		float fHpPercentage = 0f;
 
+		private int m_iMaxHP = 0;
+		private int m_iStartHP = 0;
+		private int m_iShownHP = 0;
+		private int m_iTargetHP = 0;
+		private float m_fHpMoveTime = 0f;
+		private bool m_bHpMoving = false;
+		// Set while the next boss HP has no earlier value of the same room to move from.
+		private bool m_bHpSnap = true;
+
 		void Start ()
 		{
 			UIEventListener.Get (m_btnState.gameObject).onClick = onBtnStateClick;
@@ -35,6 +48,36 @@
 			UIEventListener.Get (gameObject).onPress = onPress;
 
 			m_PressFocus.alpha = 0f;
+		}
+
+		void OnEnable ()
+		{
+			// A row hidden in the middle of a move comes back with the final value.
+			if (m_bHpMoving)
+				showTargetHP ();
+		}
+
+		void Update ()
+		{
+			if (!m_bHpMoving)
+				return;
+
+			m_fHpMoveTime += Time.deltaTime;
+			if (m_fHpMoveTime >= m_fHpMoveSeconds)
+			{
+				showTargetHP ();
+				return;
+			}
+
+			// long and double keep large HP values exact and free of overflow.
+			double dRate = m_fHpMoveTime / m_fHpMoveSeconds;
+			long lMoved = (long)(((long)m_iTargetHP - m_iStartHP) * dRate);
+			int iHP = (int)(m_iStartHP + lMoved);
+			if (iHP == m_iShownHP)
+				return;
+
+			m_iShownHP = iHP;
+			drawBossHP (m_iShownHP, m_iMaxHP);
 		}
 
 		void onPress (GameObject go, bool Press)
@@ -50,6 +93,9 @@
 
 		public void SetGameID (int id)
 		{
+			if (m_iGameID != id)
+				m_bHpSnap = true;
+
 			m_iGameID = id;
 		}
 		
@@ -61,11 +107,18 @@
 		public void setRoomID (int id)
 		{
 			// Pads to two digits, so 5 shows as "05".
-			m_lblRoomID.text = string.Format ("{0:D2}", id);
+			string sRoomID = string.Format ("{0:D2}", id);
+			if (m_lblRoomID.text != sRoomID)
+				m_bHpSnap = true;
+
+			m_lblRoomID.text = sRoomID;
 		}
 		
 		public void setRoomName (string name)
 		{
+			if (m_lblRoomName.text != name)
+				m_bHpSnap = true;
+
 			m_lblRoomName.text = name;
 		}
 		
@@ -76,9 +129,41 @@
 		
 		public void setBossHP (int currentHP, int maxHP)
 		{
-			// A max HP of zero or less leaves the previous bar and text untouched.
+			// A max HP of zero or less is ignored: the previous value, or a move to it, stands.
 			if (maxHP <= 0)			return;
 
+			bool isSnap = m_bHpSnap || maxHP != m_iMaxHP || currentHP == m_iShownHP
+				|| m_fHpMoveSeconds <= 0f || !enabled || !gameObject.activeInHierarchy;
+
+			// A repeated value must not restart the move that is already heading for it.
+			if (!isSnap && m_bHpMoving && currentHP == m_iTargetHP)
+				return;
+
+			m_iMaxHP = maxHP;
+			m_iTargetHP = currentHP;
+			m_bHpSnap = false;
+
+			if (isSnap)
+			{
+				showTargetHP ();
+				return;
+			}
+
+			m_iStartHP = m_iShownHP;
+			m_fHpMoveTime = 0f;
+			m_bHpMoving = true;
+		}
+
+		// Leaves m_bHpSnap alone, as a move may end after the row was given to another room.
+		private void showTargetHP ()
+		{
+			m_bHpMoving = false;
+			m_iShownHP = m_iTargetHP;
+			drawBossHP (m_iShownHP, m_iMaxHP);
+		}
+
+		private void drawBossHP (int currentHP, int maxHP)
+		{
 			fHpPercentage = ((float)currentHP / (float)maxHP);
 
 			m_HPBar.setHpBarFillAmount (fHpPercentage);
